When a team has no short name, the large team window's title ends in a bare hyphen on every page and does not say which team it belongs to. The title should still identify the team in that case. Titles of teams with a short name must stay as they are.

The constructor and each of the three cases in TeamBigPageChange build WindowTitle by appending TeamInfo.ShortName to a literal that already ends in a hyphen. Nothing checks whether ShortName holds any text. In C#, concatenating a null string gives the same result as concatenating an empty one, so a missing short name causes no error, only a title that stops at the separator. If two such teams are open at once, their windows have identical titles on the same page.

The same expression appears four times, so I want one private method, BuildWindowTitle, that takes the page title and chooses the team label. Checking only in the constructor would not be enough, because the first page message would set the broken title again. Dropping the hyphen would look tidier, but the title would still not identify the team. The id is already in _teamId, which the constructor assigns before it builds the first title, so it is a safe fallback that needs no further lookup. TeamDetailInfo may well have a longer name, but I would have to check that before relying on it.

For team 37 with an empty ShortName, the title is now "团签详情-", and the "TeamSearch" message changes it to "内容搜索-". With the new method these become "团签详情-37" and "内容搜索-37". For a ShortName of "A1", the title is "团签详情-A1" both before and after. I use IsNullOrWhiteSpace because a name made only of spaces looks just as empty in a title bar. A name that contains text is used exactly as it stands, without trimming.

I leave a null TeamInfo alone: it still throws in the constructor, since a missing team is a different problem from a missing name. The window keeps calling the constructor with just the team id. A test should pin the initial title and all three page titles for null, empty, whitespace-only and normal short names. It probably needs a way to substitute the TeamService result.

@@ -26,7 +26,7 @@
             _teamId = teamId;
             // Read synchronously so that ShortName is available for the title on the next line.
             TeamInfo = TeamService.TeamDetailInfoGetById(teamId, false);
-            WindowTitle = "团签详情-" + TeamInfo.ShortName;
+            WindowTitle = BuildWindowTitle("团签详情");
 
             // The token is built from the team id, so this instance reacts only to page requests
             // for its own team. The registration is held against this view model.
@@ -82,19 +82,30 @@
                 //团签详情
                 case "TeamInfo":
                     CurTeamPage = new TeamInfoPage(_teamId);
-                    WindowTitle = "团签详情-" + TeamInfo.ShortName;
+                    WindowTitle = BuildWindowTitle("团签详情");
                     break;
                 //团签日志
                 case "TeamAllLog":
                     CurTeamPage = new TeamAllLogPage(_teamId);
-                    WindowTitle = "团签日志-" + TeamInfo.ShortName;
+                    WindowTitle = BuildWindowTitle("团签日志");
                     break;
                 //内容搜索
                 case "TeamSearch":
                     CurTeamPage = new TeamSearchPage(_teamId);
-                    WindowTitle = "内容搜索-" + TeamInfo.ShortName;
+                    WindowTitle = BuildWindowTitle("内容搜索");
                     break;
             }
         }
+
+        //生成窗口标题
+        private string BuildWindowTitle(string pageTitle)
+        {
+            // A team without a short name is identified by its id, so that the title never ends
+            // in a bare separator.
+            string teamLabel = string.IsNullOrWhiteSpace(TeamInfo.ShortName)
+                ? _teamId.ToString()
+                : TeamInfo.ShortName;
+            return pageTitle + "-" + teamLabel;
+        }
     }
 }
